The dialog helpers in the test editor can hang the whole test run. If an action shows one more modal dialog than the test supplied answers for, nobody closes it. The same happens when the named button does not exist, or when a responder throws. The modal loop then blocks forever, or the exception surfaces in the message loop instead of the test. Any unexpected, unanswerable or stuck dialog should be closed. The action should be allowed to finish, and the test should then fail with a message naming the dialog.

Modal runs an action while a WinForms timer polls Application.OpenForms every 50 ms for a modal form and hands each new one to the next responder. Bookkeeping is an int counter plus the single last form answered. The timer stops as soon as the counter equals respond.Length. The comment there says dialogs appearing after that are not answered.

That is the weakness. When a responder has answered but the action shows another modal dialog, the timer is already stopped. Nothing closes that dialog, so ShowDialog inside the action never returns and the test run blocks. The same block happens in two more cases. One is when Press finds no button whose text starts with the requested prefix: it silently does nothing and the dialog stays up. The other is when a responder throws. OpenByMenu's responder, for example, reads private WinForms fields by name and would get a NullReferenceException if one is renamed. That exception leaves the timer's Tick handler inside the dialog's modal loop rather than the test method. At best it becomes an unhandled thread exception; the test itself never sees it.

There is a smaller flaw in the bookkeeping too. Only the last answered form is remembered. If answering dialog A opens dialog B from A's button handler, A stays open and modal underneath. Once B is answered, last is B, and the next tick treats A as a new dialog. A could then be answered a second time by the following responder. Remembering every form met, not just the last, fixes that.

What I want is a Modal that never leaves a modal loop running without an exit. Problems are collected while the action runs and reported once it returns. Dialogs beyond the responders are closed and recorded as unexpected. A responder that throws has its exception captured and its dialog closed. A dialog that stays open long after being answered is closed and recorded as stuck. Once the action returns, any recorded problem fails the test through xunit's Assert.True with a message listing them all.

Could I instead keep the counter and just never stop the timer? That fixes nothing, because nothing would answer the extra dialog. Could I throw straight from the tick? That is exactly the exception that lands in the modal loop. Closing the form is the only thing a tick can do that lets ShowDialog return. Deferring the failure to after the action is what turns a hang into a readable result. If the action itself throws, the finally still disposes the timer and that exception propagates. The problem report is never reached, so it cannot mask the real error.

For stuck detection I need a notion of time passing with no progress. I track how many forms met so far are still in OpenForms, and count idle ticks while that number does not change and no unmet dialog exists. Any change in the count resets the counter, and so does answering a new dialog. When the counter reaches a limit of 100 ticks (about five seconds at the 50 ms interval), the newest still-open form is closed. Closing the newest matters for the nested case: A is legitimately waiting under B, and closing B lets A's handler finish on its own. Responders run synchronously inside the tick, so slow work triggered by PerformClick does not advance the counter. The limit only measures real idleness of the message loop.

Press returns nothing today, so a responder cannot tell that it clicked nothing. I make it return whether any button in the tree was pressed, still pressing the first match under each control as before. Answer and Answers then go through a small helper that asserts Press found a button, with a message naming the dialog and the prefix. That assertion throws inside the tick and becomes a recorded problem like any other responder failure. Changing Press from void to bool keeps existing callers compiling. Statement calls like Editor.Press(panel, "删除节点") discard the value. A lambda such as dialog => Editor.Press(dialog, "取消") still converts to Action<Form>, because a method call with a result is a valid statement expression.

Reading the dialog's text is now needed in several places: for seen, for unexpected dialogs, for failures and for stuck ones. So the msgbox_text reflection moves into one private helper, with its existing comment. The returned value keeps its old meaning: the first dialog's text, or the message for a message box, and null if no dialog appears. Fewer dialogs than responders is still not an error, since callers rely on the null result when nothing shows up.

The comments that become false have to change. The timer-stops comment goes, because the timer now runs until the finally. The comment about remembering the last form is replaced by one explaining the list of met forms. Modal's summary gains a sentence saying what happens to extra, failing and stuck dialogs. The summaries of Answer and Answers note that a missing button fails. I use System.Collections.Generic for the lists, which needs a new using.

Take Answers(() => editor.Menu("关闭").PerformClick(), "Yes", "OK"). Today the first dialog gets Yes, then the timer stops and the second gets OK. Under the new code the same two presses happen, both succeed and both dialogs close. No problem is recorded and the call behaves exactly as before. Answer("Cancel", () => editor.Form.Close()) likewise presses Cancel and returns the message text.

Now suppose a test calls Answer("Yes", action) and the action shows a confirmation and then an information box. Today the second box sits open forever and the run hangs. With the change, the second box is met with no responder left. It is closed, which sets its result to Cancel, and "Unexpected dialog" plus its text is recorded. The action returns and Assert.True fails with that line. Or suppose the dialog has no button starting with "确定": today nothing is clicked and the run hangs. Now the helper's assertion throws in the tick and the dialog is closed. The test fails with a message that this dialog has no such button.

Edge cases: Modal with no responders now means no dialog is expected, and any that appears is closed and reported. Before, that case indexed respond[0] and threw inside the tick. A form may be closed by its responder before the responder throws, so the close after a failure is guarded by IsDisposed. Forms still closing stay in the met list, so they are never answered again. They drop out of the open count once OpenForms no longer holds them.

Tests worth adding elsewhere would pin these down. An action that shows two message boxes answered once should fail with the unexpected-dialog text rather than hang. An Answer with a nonexistent button prefix should fail promptly. A nested dialog should be answered once each, not twice. The existing tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -231,13 +232,25 @@
 
         #region 对话框
         /// <summary>
-        /// 执行 action，其间依次出现的模态窗体交给 respond 的各项；返回第一个的文字（消息框为消息内容），没有出现为 null
+        /// 回答过的对话框在这么多个定时器周期（各 50 毫秒，共约 5 秒）内一直没有关闭，就当作卡住
+        /// </summary>
+        private const int StuckTicks = 100;
+
+        /// <summary>
+        /// 执行 action，其间依次出现的模态窗体交给 respond 的各项；返回第一个的文字（消息框为消息内容），没有出现为 null。
+        /// respond 用完后出现的窗体、回答时出错的窗体和回答后一直不关的窗体都被关闭，action 结束后测试失败
         /// </summary>
         public static string Modal(System.Action action, params Action<Form>[] respond)
         {
             string seen = null;
-            int answered = 0;
-            Form last = null;
+            // Every dialog met so far, in order. Keeping them all, not only the last, means one
+            // that is still closing, or one waiting under a dialog it opened, is never answered
+            // twice.
+            List<Form> met = new List<Form>();
+            List<string> problems = new List<string>();
+            // Dialogs met and still open at the last tick, and ticks since that count changed.
+            int open = 0;
+            int idle = 0;
             // This WinForms timer ticks on the UI thread. It keeps firing while the dialog's modal
             // loop runs and action is blocked.
             Timer timer = new Timer();
@@ -246,21 +259,52 @@
             {
                 // The list is copied because answering may close forms while the open-forms
                 // collection is being read.
-                Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f != last);
+                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                Form dialog = forms.FirstOrDefault(f => f.Modal && !met.Contains(f));
                 if (dialog == null)
+                {
+                    // Only dialogs already met, if any, are open. When none of them has closed for
+                    // StuckTicks ticks, the newest is taken to be stuck (its responder pressed
+                    // nothing that closes it) and is closed so that action can go on.
+                    List<Form> waiting = met.Where(forms.Contains).ToList();
+                    if (waiting.Count != open)
+                    {
+                        open = waiting.Count;
+                        idle = 0;
+                    }
+                    else if (open > 0 && ++idle >= StuckTicks)
+                    {
+                        Form stuck = waiting.Last();
+                        problems.Add("Dialog \"" + Caption(stuck) + "\" stayed open after it was answered.");
+                        idle = 0;
+                        stuck.Close();
+                    }
                     return;
-                // Remembering the last form stops a dialog that is still closing from being
-                // answered twice.
-                last = dialog;
-                // The timer stops once every responder has had a dialog. Dialogs appearing after
-                // that are not answered.
-                if (++answered == respond.Length)
-                    timer.Stop();
-                // A message box keeps its text in this private field. When the field exists, the
-                // message is reported instead of the title.
-                System.Reflection.FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen = seen ?? (message == null ? dialog.Text : (string)message.GetValue(dialog));
-                respond[answered - 1](dialog);
+                }
+                met.Add(dialog);
+                idle = 0;
+                string text = Caption(dialog);
+                seen = seen ?? text;
+                if (met.Count > respond.Length)
+                {
+                    // Once every responder has had a dialog, any further one is unexpected. It is
+                    // closed rather than left to block action for ever.
+                    problems.Add("Unexpected dialog \"" + text + "\".");
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
+                    respond[met.Count - 1](dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a tick would land in the modal loop, not in the test, so
+                    // it is kept for later and the dialog is closed instead.
+                    problems.Add("Answering dialog \"" + text + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
             try
@@ -274,34 +318,64 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Problems are reported only after action has returned, so an exception from action
+            // itself is not hidden by them.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             return seen;
         }
 
         /// <summary>
-        /// 执行 action，依次出现的各模态窗体分别点击文字开头为 buttons 中各项的按钮
+        /// 窗体的文字，消息框为消息内容
+        /// </summary>
+        private static string Caption(Form dialog)
+        {
+            // A message box keeps its text in this private field. When the field exists, the
+            // message is reported instead of the title.
+            System.Reflection.FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message == null ? dialog.Text : (string)message.GetValue(dialog);
+        }
+
+        /// <summary>
+        /// 执行 action，依次出现的各模态窗体分别点击文字开头为 buttons 中各项的按钮；找不到按钮则失败
         /// </summary>
         public static void Answers(System.Action action, params string[] buttons)
         {
-            Modal(action, buttons.Select(b => (Action<Form>)(f => Press(f, b))).ToArray());
-        }
-
-        /// <summary>
-        /// 执行 action，出现的模态窗体点击文字开头为 button 的按钮
+            Modal(action, buttons.Select(b => (Action<Form>)(f => PressOrFail(f, b))).ToArray());
+        }
+
+        /// <summary>
+        /// 执行 action，出现的模态窗体点击文字开头为 button 的按钮；找不到按钮则失败
         /// </summary>
         public static string Answer(string button, System.Action action)
         {
-            return Modal(action, f => Press(f, button));
-        }
-
-        public static void Press(Control parent, string button)
+            return Modal(action, f => PressOrFail(f, button));
+        }
+
+        /// <summary>
+        /// 点击 dialog 中文字开头为 button 的按钮，没有这样的按钮则失败
+        /// </summary>
+        private static void PressOrFail(Form dialog, string button)
+        {
+            Assert.True(Press(dialog, button), "Dialog \"" + Caption(dialog) + "\" has no button starting with \"" + button + "\".");
+        }
+
+        /// <summary>
+        /// 点击 parent 及其所有下级中文字开头为 button 的按钮；返回是否点击了任何按钮
+        /// </summary>
+        public static bool Press(Control parent, string button)
         {
             // The leading & of a mnemonic is ignored. Every matching button in the whole control
             // tree is pressed, not only the first.
+            bool pressed = false;
             Button target = parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text.TrimStart('&').StartsWith(button));
             if (target != null)
+            {
                 target.PerformClick();
+                pressed = true;
+            }
             foreach (Control child in parent.Controls)
-                Press(child, button);
+                pressed |= Press(child, button);
+            return pressed;
         }
         #endregion
     }
